A panel builder can only be told which panel to build, not where the panel belongs in the scene hierarchy, so every caller has to attach the result itself afterwards. Let callers optionally name a parent up front and receive the panel already attached, keeping its local layout. Builders given no parent must behave as they do today.

PanelBuilder is constructed from a panel name and nothing else, and PanelName is all it remembers. When the load finishes, the panel goes straight to handle.Callback with no placement step. The instance probably sits at the top of the scene until somebody moves it, and each caller has to remember to do that and to pick the right way of preserving the prefab's layout. The builder is the natural owner of this choice, since it exists before the load starts and is still there when the load ends.

I want the parent to be a second constructor argument with a private setter, not a publicly settable property. Loading is asynchronous, so a settable parent could change between the request and its completion, and two builds could then land somewhere unexpected. The one-argument constructor stays, because PanelManager creates builders with only a name; for those, Parent is null and the new step does nothing.

Attaching happens just before the callback, so the receiver never sees an unattached panel when a live parent was given. I pass false to SetParent so the local position, rotation and scale are kept. With a parent at (100, 0, 0), unrotated and unscaled, and a panel whose local position is (0, 0, 0), the panel today arrives with no parent applied by the builder; with the new step it arrives under that parent, still at local (0, 0, 0), so at world (100, 0, 0). Passing true would instead leave it at world (0, 0, 0) with a local offset of -100.

A failed build has a null panelCtrl and must skip the step. The parent can also be destroyed while the prefab loads; Unity's null comparison catches that, and the panel is then delivered unattached, just as without a parent. Tests should pin down the attached case with its local values, the one-argument constructor, a failed build with a parent set, and a parent destroyed mid-load.

@@ -24,7 +24,23 @@
             PanelName = panelName;
         }
 
+        public PanelBuilder( string panelName, Transform parent )
+            : this( panelName )
+        {
+            Parent = parent;
+        }
+
         #region Public Members
+
+        /// <summary>
+        /// Built panels are attached to this transform before they are reported. When it is null,
+        /// or destroyed before the load finishes, the panel is reported unattached.
+        /// </summary>
+        public Transform Parent
+        {
+            get;
+            private set;
+        }
 
         public string PanelName
         {
@@ -165,6 +181,12 @@
                 }                
             }
 
+            // Passing false keeps the local layout of the prefab under the new parent.
+            if ( panelCtrl != null && Parent != null )
+            {
+                panelCtrl.transform.SetParent( Parent, false );
+            }
+
             // Exactly one of panelCtrl and panelException is non-null here.
             handle.Callback( panelCtrl, panelException );
         }
